The benefits reader can only hand back every car the provider holds. A caller preparing figures for one tax year also gets cars given up long before it and cars that start after it, and has to sort them out itself, including cars with no start or end date. We want to be able to ask the reader for the benefits of a given period and get only the cars available on at least one day of it, first and last days included. A missing date means open-ended, and a period that ends before it starts is refused. The existing full read must give exactly what it gives today.

Today there is one way to read benefits. ReadData checks that a provider is present, builds an FPSBenefitsData and fills CarData from ReadCarData, which moves to the first car, adds it, and then adds another for every successful MoveNext. Nothing in that walk looks at what was read, so the list always mirrors the provider: three cars in, three cars out, whatever their dates say.

That is right for a full read but awkward for anyone interested in one tax year. They have to go through the list afterwards and decide what a missing date means. That last part is easy to get wrong, because a car still in use has no end date, and a careless comparison could drop exactly the cars that matter most. The reader already knows how absent dates are represented, since they pass through FilterMinDateValue on the way in, so the rule belongs here.

I want the period read to be a separate public method, ReadDataForPeriod, and not a setting on the reader. The employment reader constructs this class from provider.Benefits and immediately calls ReadData with no arguments; that call has to keep compiling and keep returning every car. With the period passed to its own method, ReadData has no state to consult, and one reader can serve several periods in turn, because each walk begins again with MoveFirst.

Both methods should share one path. I move the provider check and the object construction into a private ReadBenefits that takes a Predicate over FPSCarData. ReadData passes a predicate that accepts everything, and the period method passes one that tests the dates. A second copy of the walk would also work, but the walk is position-dependent, and two copies of that are two chances to get the order of MoveFirst, read and MoveNext wrong. With one path, a missing provider gives null for both reads, and a missing car provider or a failed MoveFirst gives an empty list for both.

The loop needs reshaping for this. At present the add appears twice, once for the first car and once inside the while, so a filter would have to be written twice as well. A do/while after the successful MoveFirst reads the current car, tests it, adds it if wanted, and then advances. The sequence of iterator calls and reads is the same as before: MoveFirst, read, MoveNext, read, and so on until MoveNext returns false. The important detail is that a rejected car must not end the walk, so the test guards only the add and never the advance. The comment about three cars giving three entries has to change too, since it holds only when all of them are wanted.

I test the finished FPSCarData and not the provider's own dates. By then the dates have been through FilterMinDateValue, which probably turns the minimum date into null; the raw value would look like a real date far in the past, and a car with no end would seem to have ended before any period. The cost is that a rejected car is read in full first, which seems a fair price for a single meaning of a missing date. That null result still has to be checked against the base class, because the open-ended case rests on it.

The date test asks two questions: does the car start after the period ends, and does it end before the period starts? If neither is true, the car overlaps. Phrasing it negatively makes the open ends work by themselves, because a comparison with a null date is false in C#. Take the period 6 April 2023 to 5 April 2024. A car available from 1 May 2021 to 31 December 2022 is in the list now and stays there for ReadData, but the period read leaves it out, since its end falls before 6 April 2023. A car available from 1 January 2023 with no end date is kept by both.

The comparisons are strict, so the edges count as inside: a car that starts on 5 April 2024 or ends on 6 April 2023 is kept. Values are compared as given, so callers should pass plain dates; a time of day on either side could shift a boundary, and the summary says so. A reversed period is a caller's mistake that the overlap test would not expose, because a car spanning both dates would still pass. I throw an ArgumentException for it before touching the provider, so the refusal does not depend on whether there is any data.

Tests should pin the full read first: three cars with mixed dates come back as three, in iterator order. For the period read, I would put an out-of-period car first and another in the middle, to prove the walk goes on past them, and then cover both boundary days, a missing start, a missing end and both missing. A provider whose cars all fall outside should give an empty list and not null, a null provider should give null, and a reversed period should throw even then. Calling the period read and then ReadData on the same reader should still return everything.

@@ -4,7 +4,9 @@
  * walking the provider's iterator. ReadCar reads the provider's current car, so each call depends
  * on the iterator position set just before it. Dates pass through FilterMinDateValue, blank text
  * passes through SetEmptyToNull, and free fuel is read only when the car has it.
+ * ReadDataForPeriod builds the same object but lists only the cars available during a period.
  */
+using System;
 using System.Collections.Generic;
 using ESubs.Model.Interfaces;
 
@@ -21,31 +23,63 @@
 
         public override FPSBenefitsData ReadData()
         {
+            return ReadBenefits(car => true);
+        }
+
+        /// <summary>
+        /// Reads the same benefits as ReadData, but keeps only the cars available on at least one day
+        /// from periodStart to periodEnd, both included. A car without a start or end date is treated
+        /// as open-ended on that side. Dates are compared as given, so pass them without a time of day.
+        /// </summary>
+        /// <exception cref="ArgumentException">periodEnd is earlier than periodStart.</exception>
+        public FPSBenefitsData ReadDataForPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if(periodEnd < periodStart)
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+
+            return ReadBenefits(car => IsAvailableDuring(car, periodStart, periodEnd));
+        }
+
+        private FPSBenefitsData ReadBenefits(Predicate<FPSCarData> isWanted)
+        {
             if(_provider != null)
                 return new FPSBenefitsData
                 {
-                    CarData = ReadCarData(_provider.CarData1)
+                    CarData = ReadCarData(_provider.CarData1, isWanted)
                 };
 
             return null;
         }
 
-        private List<FPSCarData> ReadCarData(IFPSCarDataProvider1 carData1)
+        private List<FPSCarData> ReadCarData(IFPSCarDataProvider1 carData1, Predicate<FPSCarData> isWanted)
         {
             List<FPSCarData> cars = new List<FPSCarData>();
             // The first read needs a successful MoveFirst. A null car provider, or a MoveFirst
             // that returns false, gives an empty list rather than null.
             if(carData1 != null && carData1.Iterator.MoveFirst())
             {
-                cars.Add(ReadCar(carData1));
-                // Reads one more car each time MoveNext succeeds, so a provider holding three cars
-                // yields three entries in iterator order.
-                while(carData1.Iterator.MoveNext())
+                // Reads one more car each time MoveNext succeeds and keeps the wanted ones in iterator
+                // order. A car that is not wanted is passed over without ending the walk.
+                do
                 {
-                    cars.Add(ReadCar(carData1));
+                    FPSCarData car = ReadCar(carData1);
+                    if(isWanted(car))
+                        cars.Add(car);
                 }
+                while(carData1.Iterator.MoveNext());
             }
             return cars;
+        }
+
+        /// <summary>
+        /// True when the car's dates overlap the period. A comparison with a missing date is false,
+        /// so a missing date never rules the car out.
+        /// </summary>
+        private static bool IsAvailableDuring(FPSCarData car, DateTime periodStart, DateTime periodEnd)
+        {
+            bool startsAfterPeriod = car.AvailableFrom > periodEnd;
+            bool endsBeforePeriod = car.AvailableTo < periodStart;
+            return !startsAfterPeriod && !endsBeforePeriod;
         }
 
         private FPSCarData ReadCar(IFPSCarDataProvider1 carData)
